The profiler tests stop at two snapshots. Nothing checks that a third snapshot is compared with the second rather than the first. The saved-session round trip is only tried for a session holding two snapshots. The per-class numbers of a comparison are never checked against the snapshot's own instance total. Nothing shows that turning root identification off leaves the class numbers alone. Longer sessions and the no-identification mode could therefore drift from the live comparison without any test noticing. The tests should cover these cases using the existing scripted heap.

Every test here drives the scripted heap through a Profiling helper and asserts on what the ProfilerClient and the session report. The deepest checks are in SecondSnapshotIsComparedWithTheFirst. Its comments describe the second snapshot completely: objects 1, 2, 4, 6 and 7, with customer 3 removed and two new orders. But everything stops at the second snapshot. The saved-session test writes exactly two snapshots and checks exactly one pair, saved.Compare(1, 0), against the live comparison.

The heap script can go further. StopTerminatesTheApplicationOnlyWhenAsked builds its heap as Profiling.Heap + "collect\n". From that I take it that the plain script accounts for two collects and one more collect line allows a third snapshot. That test uses the extra line only so the application has something left to play after the stop. No test actually takes the third snapshot. So three behaviours are unchecked: the client moving its current and previous snapshot forward by one, the comparison using the second snapshot as its baseline, and a saved session with more than one pair.

I see four gaps, all in the same area. The first is a third live snapshot compared with the second. The second is a saved session of three snapshots whose every pair matches the live comparison taken at the time. The third is a consistency check that the classes of a comparison account for exactly the snapshot's instances. The fourth is a check that root identification, which only names roots, does not change the class numbers.

For the third snapshot I cannot honestly state what the heap holds after the extra collect line, so I do not assert any class count there. Instead I use a relation the first test already documents. PrevTotalSize of a class is the size that class had in the previous snapshot: strings 4 and 5, 40 bytes each, give a PrevTotalSize of 80. So when the third snapshot is compared with the second, every class's PrevTotalSize must equal the TotalSize that class showed in the second-versus-first comparison. If the client kept the first snapshot as the baseline, strings would show a different previous size. The check matches classes by ToString, as Describe and Profiling.Find already do, and it skips classes that do not appear in the third comparison. To keep the check from passing when nothing matches, I also assert it directly for System.String. String 4 belongs to customer 2, who hangs off the list with the static root, so System.String is certainly present in both comparisons.

The consistency check goes into a small shared assertion. The per-class InstancesCount values must add up to the snapshot's TotalInstancesCount. For the second snapshot that total is 5, and the five objects listed in the comment are spread over the list, the customer, the string and the orders. The check also requires that no class reports more new instances than it holds, because an object new to this snapshot is also one of its instances. I take the total as a long so that it works whether TotalInstancesCount is int or wider, and I cast the LINQ Sum to match. For this I add System.Linq, and System.Collections.Generic for the list of described comparisons.

The first test gains one exact number that follows from what it already states. The first snapshot held objects 1 to 5 as the comments describe them: the list, both customers, and strings 4 and 5. The second holds 1, 2, 4, 6 and 7. Only 6 and 7 can be new, and Demo.Order reports two new instances, so the sum of NewInstancesCount over all classes must be exactly 2. Under the present lines a stray class reporting a new instance would go unnoticed. The new assertion catches it. The same test also calls the consistency check.

The saved-session test becomes a theory over 2 and 3 snapshots. The awkward point is timing. CompareSnapshots takes client.CurrentObjects, and each Collect replaces the current objects. Today the test can compute the live comparison once, after the last collect, because it only needs one pair. With three snapshots the comparison of snapshot 2 with snapshot 1 must be taken before the third collect. So each live comparison is described with Describe at the moment its snapshot has been written, and the string is kept in a list. Describe sorts the array it is given in place, which does no harm here: nothing uses the array afterwards.

The order of calls within each round stays as today. The test collects, checks CanWriteSnapShot from the second snapshot onward (today it is only asserted for the second), writes the snapshot, then compares. I also assert that SnapShotNumber counts 1, 2, 3, so a skipped or repeated snapshot fails at the right step rather than later in the comparison.

The index convention of SavedSession.Compare has to be carried over. The existing comment says saved.Compare(1, 0) compares snapshot 2 with snapshot 1, even though Headers are listed newest first. So Compare takes chronological indices, current first. The natural generalization is that Compare(i, i - 1) compares snapshot i + 1 with snapshot i, which is live[i - 1]. With two snapshots the loop runs once, for i = 1, and checks exactly what the test checks today. No check is loosened. With three snapshots it also checks Compare(2, 1) against the comparison taken after the third collect.

The header check becomes an array built from the count: "Snapshot 2", "Snapshot 1" for two snapshots, and "Snapshot 3", "Snapshot 2", "Snapshot 1" for three. The names are still cut to their first 10 characters, as before. That stays safe because no snapshot number here reaches two digits.

To avoid repeating the long CompareSnapshots call in every new test, I add a private helper that compares the client's current snapshot with its previous one. The existing first test keeps its own call, because it has nothing to gain from the helper.

For root identification there is already a test showing that with identification off the list still counts its root but identifies none. What is missing is evidence that this mode changes nothing else. A new test runs two applications side by side, one with identification and one without. EndOfTheProcessAndLostConnectionRaiseTheirEvents already runs two Profiling instances at once, so this is an established pattern. Each application collects twice, and the test requires that Describe of both comparisons is identical. The heap script is deterministic, so counts, sizes and allocations should match field for field.

As concrete examples: under the present lines, a session of three snapshots where Compare(2, 1) returned the first-versus-second numbers again would pass every test. Under the new lines, live[1] is described after the third collect and must equal Describe(saved.Compare(2, 1)), so it fails. For the second snapshot's comparison, today a class reporting one extra new instance would pass. Now the sum of new instances is 3, not 2, and the assertion fails.

Nothing here changes how the profiler itself behaves. The existing assertions all stay. The saved-session test keeps its name, so any runner filter on it still matches both of its cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -33,6 +35,10 @@
 				Assert.Equal(80, strings.AllocatedBytesCount);
 				Assert.Equal(80, strings.PrevTotalSize);
 				Assert.Equal(2, Profiling.Find(classes, "Demo.Order").NewInstancesCount);
+				// Objects 6 and 7 are the only ones the first snapshot did not hold, so the two
+				// orders are all that is new, and the classes account for all five objects.
+				Assert.Equal(2, classes.Sum(c => c.NewInstancesCount));
+				AssertConsistent(classes, client.CurrentSnapShot.TotalInstancesCount);
 
 				// Referees are linked from the references, and the roots arrive with their objects.
 				ObjectInfo name = (ObjectInfo)client.CurrentObjects[4];
@@ -49,29 +55,85 @@
 		}
 
 		[Fact]
-		public void SavedSessionOpensWithTheSameNumbers()
+		public void ThirdSnapshotIsComparedWithTheSecond()
+		{
+			// The heap collects twice on its own; one more collect line gives a third snapshot.
+			using (Profiling profiling = new Profiling(Profiling.Heap + "collect\n"))
+			{
+				ProfilerClient client = profiling.Client;
+				profiling.Collect();
+				profiling.Collect();
+				ClassInfo[] second = CompareLast(profiling);
+				profiling.Collect();
+
+				Assert.Equal(3, client.CurrentSnapShot.SnapShotNumber);
+				Assert.Equal(2, client.PreviousSnapShot.SnapShotNumber);
+				ClassInfo[] third = CompareLast(profiling);
+				AssertConsistent(third, client.CurrentSnapShot.TotalInstancesCount);
+				// What each class held in the second snapshot is its previous size now; the first
+				// snapshot plays no part any more.
+				foreach (ClassInfo c in second)
+				{
+					ClassInfo next = Array.Find(third, t => t.ToString() == c.ToString());
+					if (next != null)
+					{
+						Assert.Equal(c.TotalSize, next.PrevTotalSize);
+					}
+				}
+				// String 4 survives through customer 2, so strings are in both comparisons.
+				Assert.Equal(Profiling.Find(second, "System.String").TotalSize, Profiling.Find(third, "System.String").PrevTotalSize);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SavedSessionOpensWithTheSameNumbers(int snapShots)
 		{
 			string fileName = Path.GetTempFileName();
-			using (Profiling profiling = new Profiling(Profiling.Heap))
+			// The heap collects twice on its own; one more collect line gives a third snapshot.
+			string heap = snapShots > 2 ? Profiling.Heap + "collect\n" : Profiling.Heap;
+			using (Profiling profiling = new Profiling(heap))
 			{
 				ProfilerClient client = profiling.Client;
 				ProfilerSessionFile sessionFile = new ProfilerSessionFile();
-				profiling.Collect();
-				sessionFile.WriteSnapShot(client.CurrentSnapShot, client.CurrentObjects.Values);
-				profiling.Collect();
-				Assert.True(sessionFile.CanWriteSnapShot(client.CurrentSnapShot));
-				sessionFile.WriteSnapShot(client.CurrentSnapShot, client.CurrentObjects.Values);
+				// Each live comparison is described as soon as its snapshot is written, since the
+				// next collect replaces CurrentObjects.
+				List<string> live = new List<string>();
+				for (int number = 1; number <= snapShots; number++)
+				{
+					profiling.Collect();
+					Assert.Equal(number, client.CurrentSnapShot.SnapShotNumber);
+					if (number > 1)
+					{
+						Assert.True(sessionFile.CanWriteSnapShot(client.CurrentSnapShot));
+					}
+					sessionFile.WriteSnapShot(client.CurrentSnapShot, client.CurrentObjects.Values);
+					if (number > 1)
+					{
+						ClassInfo[] classes = CompareLast(profiling);
+						AssertConsistent(classes, client.CurrentSnapShot.TotalInstancesCount);
+						live.Add(Describe(classes));
+					}
+				}
 				sessionFile.WriteSession(profiling.Session, fileName);
 				sessionFile.Close();
 
-				// Like saved.Compare(1, 0) below, this compares snapshot 2 with snapshot 1.
-				ClassInfo[] live = profiling.Session.CompareSnapshots(client.CurrentSnapShot, client.PreviousSnapShot, client.CurrentObjects);
 				SavedSession saved = new SavedSession(fileName);
 				// Headers are newest first. Only the first 10 characters of each name are
 				// compared.
-				Assert.Equal(new[] { "Snapshot 2", "Snapshot 1" }, Array.ConvertAll(saved.Headers, h => h.Name.Substring(0, 10)));
-				ClassInfo[] read = saved.Compare(1, 0);
-				Assert.Equal(Describe(live), Describe(read));
+				string[] names = new string[snapShots];
+				for (int i = 0; i < snapShots; i++)
+				{
+					names[i] = "Snapshot " + (snapShots - i);
+				}
+				Assert.Equal(names, Array.ConvertAll(saved.Headers, h => h.Name.Substring(0, 10)));
+				// Like live[0], saved.Compare(1, 0) compares snapshot 2 with snapshot 1, and each
+				// later pair moves on by one snapshot.
+				for (int i = 1; i < snapShots; i++)
+				{
+					Assert.Equal(live[i - 1], Describe(saved.Compare(i, i - 1)));
+				}
 			}
 			File.Delete(fileName);
 		}
@@ -83,6 +145,23 @@
 			Array.Sort(classes, (a, b) => a.ToString().CompareTo(b.ToString()));
 			return string.Join("; ", Array.ConvertAll(classes, c => string.Join(" ", c, c.InstancesCount, c.NewInstancesCount, c.RemovedInstancesCount,
 				c.TotalSize, c.PrevTotalSize, c.MinSize, c.MaxSize, c.AllocatedInstancesCount, c.AllocatedBytesCount)));
+		}
+
+		internal static void AssertConsistent(ClassInfo[] classes, long totalInstancesCount)
+		{
+			// Every object of the snapshot belongs to exactly one class, and an object new to the
+			// snapshot is also one of its class's instances.
+			Assert.Equal(totalInstancesCount, (long)classes.Sum(c => c.InstancesCount));
+			foreach (ClassInfo c in classes)
+			{
+				Assert.True(c.NewInstancesCount <= c.InstancesCount, c.ToString());
+			}
+		}
+
+		private static ClassInfo[] CompareLast(Profiling profiling)
+		{
+			ProfilerClient client = profiling.Client;
+			return profiling.Session.CompareSnapshots(client.CurrentSnapShot, client.PreviousSnapShot, client.CurrentObjects);
 		}
 
 		[Theory]
@@ -160,5 +239,22 @@
 				Assert.Equal(0, list.IdentifiedRootRefereesCount);
 			}
 		}
+
+		[Fact]
+		public void RootIdentificationDoesNotChangeTheComparison()
+		{
+			// Identifying roots only names them; the class numbers of the second snapshot are the
+			// same either way.
+			using (Profiling identified = new Profiling(Profiling.Heap))
+			using (Profiling plain = new Profiling(Profiling.Heap, false))
+			{
+				identified.Collect();
+				identified.Collect();
+				plain.Collect();
+				plain.Collect();
+
+				Assert.Equal(Describe(CompareLast(identified)), Describe(CompareLast(plain)));
+			}
+		}
 	}
 }
